A BP search can be bounded on both sides by delivery date, but creation date takes only one value, so a search for BPs created during a past period also returns everything created since. Callers should be able to give an optional last creation day, included in full. Searches without it must behave as today.

The fields show the imbalance: delivery has dateLivraisonMin and dateLivraisonMax, while creation has only dateCreation, which acts as the lower bound. In the read loop, a row whose Bp_Dat_Cre passes the length and 01/01/1900 test is kept for any user search, or when Af_Num equals numeroBP otherwise. Nothing there can reject a row for being too recent.

The tempting route is to send another bound to the stored procedure, next to the ones for delivery. I would need a parameter that I have no evidence it accepts, and an unknown one would make the whole call fail. Testing the rows as they are read depends only on Bp_Dat_Cre, which the loop already uses. The cost is that later rows are still fetched, which is acceptable for an optional filter. The search form builds this object with a long positional argument list, so I prefer an optional public field, dateCreationMax, that is null unless set before setListeBP. Existing calls then stay as they are.

The comparison has to be by day, because a creation date may carry a time. With a bound of 31/03/2024, a user search today keeps rows created on 31/03/2024 14:30:00 and on 02/04/2024; with the bound, the first stays and the second is left out. Comparing full values against midnight would wrongly lose the first. With no bound, both are kept and no conversion takes place. I convert the column value itself: a DateTime passes straight through, while text would be read with the current culture, so the real column type still has to be checked.

The bound combines with the existing condition, so it also applies to the search on one Af_Num. It sits inside the branch for valid dates, so a marker row still goes to the other branch. If every row is too recent, the list is simply empty, with no warning from this test. Tests should pin down the null case, a row late on the last day, a row on the next day, and a matching Af_Num beyond the bound.

@@ -27,6 +27,10 @@
         private string adresse;
         private string codeClient;
         private string dateCreation;
+        // Optional last creation day, to be set before setListeBP; null means no upper bound.
+        // dateCreation remains the lower bound. This one is not sent to PSU_BP_Liste: it is
+        // applied to the rows as they are read.
+        public DateTime? dateCreationMax = null;
         private string dateLivraisonMin;
         private string dateLivraisonMax;
         private string libTie;
@@ -83,9 +87,15 @@
                         // the no-result marker.
                         if (!string.IsNullOrEmpty(rawDate) && rawDate.Length >= 10 && rawDate.Substring(0, 10) != "01/01/1900")
                         {
-                            // A user search keeps every candidate; otherwise only rows whose
-                            // Af_Num equals numeroBP are kept.
-                            if (rechercheUtilisateur || (!rechercheUtilisateur && (numeroBP == reader["Af_Num"].ToString())))
+                            // The upper creation bound is compared by day, so a BP created at any
+                            // hour of dateCreationMax is still within it.
+                            bool dansBorneCreation = !dateCreationMax.HasValue
+                                || Convert.ToDateTime(reader["Bp_Dat_Cre"]).Date <= dateCreationMax.Value.Date;
+
+                            // Within that bound, a user search keeps every candidate; otherwise
+                            // only rows whose Af_Num equals numeroBP are kept.
+                            if (dansBorneCreation
+                                && (rechercheUtilisateur || (!rechercheUtilisateur && (numeroBP == reader["Af_Num"].ToString()))))
                             {
                                 // Elements are, in order: BP_Num, Af_Num, Af_Adresse, Tie_Cod,
                                 // Tie_Nom, Na_Cod and the raw creation date.
